When a site service controller that installs on the NS by default is imported before the NS agent is known, the import logs an error and the service is never registered. Nothing on the controller lets setup code or a tool finish that step later; the only route is importing the item again. Please make it possible to ask a controller for its default NS registration at any time after import. The caller must be able to tell apart registered, not wanted by this controller, and agent still unknown, and must receive unexpected errors. Import itself should behave and log exactly as today.

The default registration lives entirely inside Import. After base.Import, the code checks InstallOnNSByDefault, asks the data layer for the NS agent guid, and then either calls SiteServicesManager.AddService or logs that the controller was imported too early. The branch for an empty guid is a dead end: the situation it describes is temporary by its own wording, yet nothing on this class lets anyone come back once the agent exists.

The obvious workaround is to import the item again, which is heavy for what is needed. It runs base.Import a second time and needs the item's XML at hand, only to reach the agent lookup and the AddService call. A setup step that knows the agent has just appeared should be able to ask for that piece alone. The same holds after a failure: the catch block logs the exception and lets the import succeed, which is right for an import but also leaves the service unregistered.

So I want the lookup and the AddService call in a public method of their own, InstallOnNSIfDefault, and I want Import to go through it. Having one body for both paths matters, because a separate copy for the later call could drift from what import does. The method reads InstallOnNSByDefault itself, since that property is protected and an outside caller cannot check it first. A setup step can then go over every controller it has and leave the decision to each one.

The return value needs some thought. A bool would merge two quite different cases: a controller that opts out, for which nothing is wrong, and a controller whose agent is still missing, for which the caller should try again. Import has to separate them as well, because today it logs an error only for the second. A small nested enum, NSInstallResult, with NotDefault, AgentUnknown and Installed states this plainly. I nest it in the controller because it has no meaning outside that method.

I considered making the retry automatic, by remembering skipped controllers in a static list and working through it on a later import. That would keep item instances alive for an unknown time, would need locking, and would lose everything when the process restarts. It would also make one controller's import register others as a side effect. An explicit call is smaller and leaves the timing to code that actually knows when the agent is ready.

Take a controller that keeps InstallOnNSByDefault at true while spGetNSAgentGuid returns Guid.Empty. Under the present lines Import logs the "imported too early" error and finishes, and that is the end of it. Under the new lines Import gets AgentUnknown and logs the same text. If the agent guid later becomes 11111111-2222-3333-4444-555555555555, a call to InstallOnNSIfDefault passes a one-element list with that guid and the controller to AddService and returns Installed.

For a controller that overrides the property to false, the present Import does no lookup and logs nothing. With the new code the method returns NotDefault before it touches the data layer, and Import logs only on AgentUnknown, so that import stays silent too. The order of steps is also the same as now: the property first, then the guid, then the registration.

Errors deserve different treatment on the two paths. Import must go on swallowing them after logging, so the call stays inside the existing try block, and an exception from the property, the lookup or AddService still lands in the same ReportException call. A direct caller asked for the registration explicitly, so the method catches nothing and the failure reaches that caller. Logging inside the method as well would report a failed import twice.

Calling the method when the service is already registered simply runs AddService again. A second import does that today, so this introduces no new kind of call. SiteServiceResource has a CreateOrReinstallSiteService method that takes a controller, which suggests that repeating is probably tolerated, but how AddService treats an existing registration still has to be checked before anyone calls this on a schedule. I state the repetition in the comment so that it does not come as a surprise.

Compatibility looks safe. InstallOnNSByDefault keeps its name, its protected access and its default, so subclasses such as PsController keep working as they are. The new method is not virtual: the property is already the place where a subclass expresses its wish, and a second override point would let import and the property disagree. The header comment, the remark on the property and the one in the catch block should each point to the later call, since someone who meets the logged error will probably read those first.

A test should pin down the three results with a small concrete controller: false for the property gives NotDefault without a lookup, an empty agent guid gives AgentUnknown without an AddService call, and a real guid gives Installed with exactly that one computer passed on. For Import it should confirm that only AgentUnknown produces the error text, and that an exception thrown during registration is logged and does not escape. The same exception from a direct call should reach the test. The data layer and the manager are reached through static members, so these probably have to be integration tests.

@@ -2,6 +2,8 @@
  * Base item for a site service. Subclasses name the resource type they manage, and this class
  * supplies the shared UI, the tree icon and database lookups keyed by the item's own Guid. On
  * import it can register the service on the NS agent computer, depending on InstallOnNSByDefault.
+ * InstallOnNSIfDefault runs that same step on request, for example when the import came before the
+ * NS agent was known.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
 	{
 		public const string SiteServiceTreeNodeImage = "/Brareza/images/icn20SiteService.gif";
 
+		// Outcome of InstallOnNSIfDefault.
+		public enum NSInstallResult
+		{
+			// The controller does not ask to be installed on the NS; nothing was done.
+			NotDefault,
+
+			// The controller asks to be installed, but no NS agent is known yet. Nothing was
+			// done, and the call can be repeated later.
+			AgentUnknown,
+
+			// The service was handed over for registration on the NS agent computer.
+			Installed
+		}
+
 		public abstract Guid SiteServiceResourceTypeId { get; }
 
 		public virtual IUIProvider UI
@@ -33,6 +49,8 @@
 			}
 		}
 
+		// Whether the service belongs on the NS agent computer without anyone assigning it there.
+		// Read on import and on every call to InstallOnNSIfDefault.
 		protected virtual bool InstallOnNSByDefault
 		{
 			get
@@ -71,6 +89,25 @@
 		}
 
 
+		// Registers the service on the NS agent computer if InstallOnNSByDefault asks for it.
+		// Import does this by itself; call it afterwards to complete a registration that the
+		// import could not make. Calling it again repeats the registration, as another import
+		// would. Errors are not caught here, so the caller learns of them.
+		public NSInstallResult InstallOnNSIfDefault()
+		{
+			if (!InstallOnNSByDefault)
+				return NSInstallResult.NotDefault;
+
+			// An empty guid means no NS agent is known yet.
+			Guid nsAgent = DataAccessLayer<SiteServerDAL>.Instance.spGetNSAgentGuid();
+			if (nsAgent == Guid.Empty)
+				return NSInstallResult.AgentUnknown;
+
+			SiteServicesManager.AddService(Common.Delegates.Converters.OneToList<Guid>(nsAgent), this);
+			return NSInstallResult.Installed;
+		}
+
+
 		public override void Import(System.Xml.XmlNode itemNode)
 		{
 			base.Import(itemNode);
@@ -78,21 +115,14 @@
 			// NS is ready to use (agent schema and bulk data loaded).  Add self to NS. (bug 11081)
 			try
 			{
-				if (InstallOnNSByDefault)
-				{
-					Guid nsAgent = DataAccessLayer<SiteServerDAL>.Instance.spGetNSAgentGuid();
-					// An empty guid means no NS agent is known yet; the service is then not added
-					// and an error is logged.
-					if (nsAgent != Guid.Empty)
-						SiteServicesManager.AddService(Common.Delegates.Converters.OneToList<Guid>(nsAgent), this);
-					else
-						EventLog.ReportError("Site service controller with InstallOnNSByDefault set to true, imported too early to add NS agent.");
-				}
+				// Without a known NS agent the service is not added and an error is logged.
+				if (InstallOnNSIfDefault() == NSInstallResult.AgentUnknown)
+					EventLog.ReportError("Site service controller with InstallOnNSByDefault set to true, imported too early to add NS agent.");
 			}
 			catch (Exception ex)
 			{
 				// Errors are logged and not rethrown, so a failed registration never fails the
-				// import itself.
+				// import itself. InstallOnNSIfDefault can be called later to try again.
 				EventLog.ReportException("Unexpected error while handling a site service controller InstallOnNSByDefault setting.", ex);
 			}
 		}
